When the shop pop-up is asked to open while an earlier open is still running, the request is dropped without any trace. The same happens when no offered item covers the player's shortfall, or when no item can glow at all. These cases should leave a clear warning in the log. A shop that opens with the wrong list, or with no highlighted item, is then easy to diagnose.

Open(category, itemPrice) is a coroutine that ends at once when m_Opening is set, through a bare yield break. Several parts of the program reach it. Some start the coroutine with a price after a failed purchase, and others call the fire-and-forget Open(category) overload. A second request that arrives while the first is still stepping through its fixed-update yields therefore disappears. From the outside, a dropped open looks exactly like a shop that opened with the wrong category. SelectGlowingItem has the same blind spots. When itemPrice is positive and no panel's Item.Value reaches missingAmount, it quietly falls back to the highest-valued panel. When the list is empty, index stays -1 and nothing glows, again without a word.

I want one warning at each silent branch, written with Debug.LogWarning from UnityEngine, which the file already imports. Each message names the values that decided the outcome. For a dropped open these are the requested category and price. For the fallback they are the shortfall, the price and the value that was picked. When nothing glows they are the price and the number of panels. I keep the messages in the two functions where the decisions are made rather than in the callers, because the callers cannot know why a request was ignored or which panel was picked. Throwing or retrying a dropped open would change behaviour that the callers depend on. This task only asks for visibility, so the control flow stays exactly as it is.

Take orb values 10, 50 and 100, a price of 200 and 50 orbs owned. Open computes missingAmount as 150. No panel covers it, so the fallback loop selects 100 and switches its glow on. Today nothing more happens. With the change, the same panel glows, and a warning also reports a shortfall of 150 at price 200 and a fallback to value 100. With a price of 120 and an empty cube list, today the glow is silently missing. The new code leaves it missing and logs that the list has 0 items.

There are some edge cases. The fallback warning fires only when the fallback actually picks something (index >= 0), so an empty list produces only the no-glow warning and not both. An itemPrice of 0 never reaches either branch, because both sit inside the existing itemPrice > 0 check. The plain buy-title opens therefore stay quiet. For lives, missingAmount stays 0, so any non-empty life list always finds a match and never logs the fallback. If several items share value 0, the fallback keeps replacing the choice and reports 0. That is accurate, even if odd. The comment on the m_Opening check becomes incomplete once the drop is logged, so I update it.

A test should open a category twice in a row and expect exactly one warning and one visible list. It should also call SelectGlowingItem with values 10, 50 and 100 and a shortfall of 150 and check that the 100 panel glows and that the fallback is logged. With a shortfall of 40, the 50 panel should glow and nothing should be logged.

@@ -307,9 +307,12 @@
 
 	public IEnumerator Open(ECategory category, int itemPrice)
 	{
-		// A call made while m_Opening is set ends at once, so overlapping opens are dropped.
+		// A call made while m_Opening is set ends at once, so overlapping opens are dropped. The
+		// dropped request is logged so a shop showing the wrong list can be traced back to it.
 		if(m_Opening)
 		{
+			Debug.LogWarning("ShopPopUp.Open: ignoring request for " + category + " (price " + itemPrice
+				+ ") because the pop-up is already opening.");
 			yield break;
 		}
 
@@ -515,11 +518,23 @@
 						minValue = panels[i].Item.Value;
 					}
 				}
+
+				// no item covers the shortfall, report the fallback choice
+				if(index >= 0)
+				{
+					Debug.LogWarning("ShopPopUp.SelectGlowingItem: no item covers a shortfall of " + missingAmount
+						+ " (price " + itemPrice + "), falling back to the highest value " + minValue + ".");
+				}
 			}
 
 			if(index >= 0 && index < panels.Count) 
 			{
 				panels[index].ButtonGlow.Active = true;
+			}
+			else
+			{
+				Debug.LogWarning("ShopPopUp.SelectGlowingItem: no item to glow for price " + itemPrice
+					+ ", the list has " + panels.Count + " items.");
 			}
 		}
 	}
